Leaving a scene through the game manager can leave the game in a bad state. Pausing and then choosing Restart or Continue loads a new round with time still frozen and the pause flag still set. The random variant tier is chosen only once per app launch, so a best score of 50 or 100 reached during play does not count until the app restarts. Scores saved at game over may never reach disk if the app is killed. Every scene change should start unpaused, new rounds should use the current best score, and saved scores should persist at once.

The game manager is a singleton that outlives scene loads, and it changes scenes in three places. Restart and Continue load "Game", and Quit loads "Title". All three call Application.LoadLevel directly. Only Quit clears the pause: it sets isPause to false and Time.timeScale back to 1 before loading. Restart and Continue touch neither, even though Pause sets Time.timeScale to 0 and only Resume and Quit set it back.

That difference is a real hole. Take a player who presses Pause and then picks restart from the pause screen. The pause panel probably ends up in Restart, since it already resets savedScore through the singleton. Today isGameOver becomes false, score and savedScore become 0, and "Game" loads with Time.timeScale still 0 and isPause still true. Anything that moves with scaled time stays frozen, and the new scene probably has no open pause panel from which to resume. With the change, the same sequence loads "Game" with Time.timeScale at 1 and isPause false, exactly as Quit already leaves things for the title screen.

I do not want to copy Quit's two reset lines into Restart and Continue. That only repeats the pattern that caused the gap, and the next scene change someone writes would miss it again. Instead every transition goes through one private helper. It clears isPause, sets Time.timeScale to 1, and then loads the named scene. Quit loses its own copies of those two lines because the helper does the same work, so Quit behaves as before. The helper uses SceneManager.LoadScene rather than Application.LoadLevel. The file already imports UnityEngine.SceneManagement, and LoadLevel is the obsolete call. Both load by scene name, so the "Game" and "Title" entries in the build settings still resolve the same way.

The second weakness is rand. Start rolls it from the stored "BestScore": it stays 0 below 50, becomes 0 or 1 from 50, and 0 to 2 from 100, because the integer Random.Range excludes its upper bound. Since the manager persists across loads, Start probably runs once per launch, so the tier is frozen for the whole session. A player who starts with a best of 40 and scores 60 gets the new best written by SaveData, but rand stays 0 through every later restart until the app is relaunched. I move the tier logic into a private method. Start calls it, and so do Restart and Quit, the two ways a fresh round begins. After that game over at 60, Restart now rolls Random.Range(0, 2). Under the present code it would stay 0.

Continue does not reroll. It carries the same run on with its score and savedScore intact, so keeping the variant the player was on fits that meaning better than switching it mid-run. Quit rerolls even though it goes to the title rather than straight into a round. The title screen probably starts the next round by loading "Game" on its own, without going through this class, so rerolling on the way out is the only point where the manager can set the tier for that round.

Inside the new method I turn the two independent ifs into an if and an else-if, checking 100 first. The result is the same as before: 100 and above gives 0 to 2, and 50 to 99 gives 0 or 1. The only difference is that Random.Range is no longer called twice when the best is 100 or more. Below 50 I leave rand untouched, as the old Start did, so an inspector-set value on the singleton still stands when no tier applies. Because the best score never goes down, rerolling never moves a player into a lower tier.

While I am in Start, I also load bestScore there. Update already reloads it every frame, and the comment on Update says SaveData relies on that. I keep that polling so nothing that writes "BestScore" elsewhere falls out of sync. Loading it in Start just means the field is right from the first frame, not only after the first Update.

The third weakness is persistence. SaveData calls PlayerPrefs.SetInt for "BestScore" when the score beats the stored best, and always for "BestScore2", the running total. Nothing ever calls PlayerPrefs.Save. Unity writes prefs to disk on a clean quit, but a mobile process killed from the task switcher, or a crash right after the game-over screen, drops those writes. After that, the next game over adds to a stale total. I add a PlayerPrefs.Save at the end of SaveData. Game over happens once per round rather than every frame, so the cost of a disk write there does not matter.

The key strings "BestScore" and "BestScore2" and the scene names now appear several times, so I pull them into private constants. The key values stay byte for byte the same. Existing installs keep reading the same best score and running total, and "BestScore2" keeps its name even though it holds a total. Renaming it would orphan every saved value. The constants are private, so no caller sees them.

The running-total arithmetic does not change. With a stored total of 10, score 7 and savedScore 0, the total becomes 17 and savedScore becomes 7. A Continue keeps both. A later game over at 12 adds 12 minus 7, so the total becomes 22. The only addition is that 22 now reaches disk immediately.

For callers, Restart, Continue, Pause, Resume, Quit, GameOver and Score keep their names and signatures. The home button that calls GameManager.GetInstance().Quit() still gets a title screen with score, savedScore, isGameOver and isPause cleared and time running. The pause panel's direct write of savedScore = 0 still compiles and has the same effect, because the field is untouched. The visible changes are the ones the task asks for: Restart and Continue now unpause, rand can change on Restart and Quit, and prefs are flushed at game over. The separate isPaused field is not part of the pause handling in this class, so I leave it alone.

A few edge cases are worth checking. Calling Continue while paused now unpauses as well, which is the point. GameOver itself still does not touch the pause, because the game-over screen may rely on whatever time state it was entered with. SceneManager.LoadScene, like the call it replaces, takes effect on the next frame, and since the time scale is reset first, the outgoing scene is not frozen for that frame.

A play-mode test should pin down a few things. Pause followed by Restart, and Pause followed by Continue, must leave Time.timeScale at 1 and isPause false. After a game over that lifts the stored best from 40 to 60, Restart must give rand 0 or 1, and a best of 120 must give a value from 0 to 2. A run of Continue then GameOver must add only the new points to "BestScore2", as the SaveData comment describes. Quit must still return to the title with score and savedScore at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game-session state through the singleton: score, the pause and game-over flags, and
- * stored best scores. GameOver calls SaveData, which updates BestScore and adds to a running total
- * in BestScore2. Restart and Quit clear score and savedScore. Continue keeps both, so points carry
- * into the reloaded scene. Pause and Resume toggle Time.timeScale.
+ * stored best scores. GameOver calls SaveData, which updates BestScore, adds to a running total
+ * in BestScore2 and writes both to disk. Restart and Quit clear score and savedScore. Continue keeps
+ * both, so points carry into the reloaded scene. Pause and Resume toggle Time.timeScale, and every
+ * scene change goes through LoadScene, which clears the pause so no scene starts frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,19 +28,19 @@
 
 	public int adCounter=1;
 
+	// PlayerPrefs keys and scene names. The keys match what earlier builds stored, so saved scores still load.
+	const string BestScoreKey = "BestScore";
+	const string TotalScoreKey = "BestScore2";
+	const string GameScene = "Game";
+	const string TitleScene = "Title";
+
 	// Use this for initialization
 	void Start () {
 
 
 	
-		// With an int Random.Range, the upper bound is excluded. rand stays 0 below 50, is 0–1
-		// from 50, and is 0–2 from 100; the second check overrides the first.
-		if (PlayerPrefs.GetInt ("BestScore", 0) >= 50) {
-			rand = Random.Range (0, 2);
-		}
-		if (PlayerPrefs.GetInt ("BestScore", 0) >= 100) {
-			rand = Random.Range (0, 3);
-		}
+		bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+		ChooseRand ();
 
 
 
@@ -47,10 +48,24 @@
 	}
 
 
+	// With an int Random.Range, the upper bound is excluded. rand stays 0 below 50, is 0–1
+	// from 50, and is 0–2 from 100. Called again before each new round, so a best score
+	// reached during the session unlocks the wider range without restarting the app.
+	void ChooseRand()
+	{
+		int best = PlayerPrefs.GetInt (BestScoreKey, 0);
+		if (best >= 100) {
+			rand = Random.Range (0, 3);
+		} else if (best >= 50) {
+			rand = Random.Range (0, 2);
+		}
+	}
+
+
 	public void Update()
 	{
 		// This reloads every frame, so SaveData compares against the stored best.
-		bestScore = PlayerPrefs.GetInt ("BestScore", 0);
+		bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
 
 	}
 
@@ -62,7 +77,8 @@
 		score = 0;
 		savedScore = 0;
 		Singleton <SoundManager>.GetInstance().MakeClickSound();
-		Application.LoadLevel ("Game");
+		ChooseRand ();
+		LoadScene (GameScene);
 	}
 
 	public void Continue()
@@ -71,7 +87,8 @@
 		isGameOver = false;
 		isGrowable=true;
 		Singleton <SoundManager>.GetInstance().MakeClickSound();
-		Application.LoadLevel ("Game");
+		// A continue carries the same run on, so rand keeps the variant the run started with.
+		LoadScene (GameScene);
 	}
 
 	public void Pause()
@@ -94,14 +111,23 @@
 
 	public void Quit()
 	{
-		isPause = false;
 		isGameOver = false;
 		score = 0;
 		savedScore = 0;
-		Time.timeScale = 1;
 
 		Singleton <SoundManager>.GetInstance().MakeClickSound();
-		Application.LoadLevel ("Title");
+		// The next round starts from the title, so pick its variant now.
+		ChooseRand ();
+		LoadScene (TitleScene);
+	}
+
+	// Every scene change goes through here. A scene loaded while Time.timeScale is 0 would start
+	// frozen with no pause panel to resume from, so the pause is always cleared first.
+	void LoadScene(string sceneName)
+	{
+		isPause = false;
+		Time.timeScale = 1;
+		SceneManager.LoadScene (sceneName);
 	}
 
 
@@ -125,14 +151,17 @@
 	
 		if (score > bestScore) {
 			bestScore = score;
-			PlayerPrefs.SetInt ("BestScore", bestScore);
+			PlayerPrefs.SetInt (BestScoreKey, bestScore);
 		}
 		int bestscoreTemp;
 		// For example, a stored total of 10 with score 7 and savedScore 0 gives 17. After a
 		// continue, a game over at 12 adds only 5, giving 22.
-		bestscoreTemp = PlayerPrefs.GetInt ("BestScore2") + score - savedScore;
+		bestscoreTemp = PlayerPrefs.GetInt (TotalScoreKey) + score - savedScore;
 		savedScore = score;
-		PlayerPrefs.SetInt ("BestScore2", bestscoreTemp);
+		PlayerPrefs.SetInt (TotalScoreKey, bestscoreTemp);
+		// PlayerPrefs otherwise only reach disk when the application quits cleanly, so a crash
+		// or a killed process after a game over would lose the new best and the total.
+		PlayerPrefs.Save ();
 	}
 
 
